When the collection-change locker skips a call that should return a value, the caller gets the type's default and cannot tell it from a real false, 0 or null. Let callers find out whether given actions are currently locked, so they can handle a skip properly.

A result-returning Lock call begins by asking IsLocked about its action, and a skipped call returns default(TResult). The comment there admits that a caller cannot tell this apart from a genuine result equal to the default. The answer already exists inside the class, but both IsLocked methods are private. This matters in practice: one caller in the program runs a bool-returning delegate through the locker, so a false there can mean either "the operation said no" or "the operation never ran".

I want to open the existing check instead of adding a second way to report a skip. Changing what Lock returns would disturb every caller, and a separate flag recording the last skip would go stale as soon as calls nest. IsLocked is the very test Lock uses, so asking it just before the call with the same actions predicts the outcome. The array form becomes params, so that several actions can be listed as they are for Lock. That is safe for the loop inside it: for a single value, C# prefers the non-params overload, so IsLocked(changedActions[i]) still reaches the set lookup and does not recurse.

Take Add locked and Remove free. Today a caller that gets false from a bool call on Add has nothing to consult. Afterwards IsLocked(Add) gives true and IsLocked(Remove) gives false, while asking about Remove and Add together gives true, because one locked value is enough to skip. Asking with no actions gives false, the same as an empty array today.

The timing needs spelling out in the comments: from inside a running delegate the answer for its own action is true, so the question belongs before the Lock call. The remark on the Func overload also has to change, since it would no longer be true. Tests should pin down the answer before, during and after a call, including after the delegate throws, and the mixed Add and Remove case.

@@ -100,7 +100,8 @@
         #region Func
         /// <summary>
         /// When the call is skipped, the result is default(TResult), for example null, 0 or false.
-        /// A caller cannot tell that apart from a real result equal to the default.
+        /// The result alone does not tell that apart from a real result equal to the default; a
+        /// caller that needs to know asks IsLocked with the same action before this call.
         /// </summary>
         public TResult Lock<TResult>(Func<TResult> func, NotifyCollectionChangedAction collectionChangedAction) {
             if (IsLocked(collectionChangedAction))
@@ -167,13 +168,19 @@
             for (int i = 0; i < collectionChangedActions.Length; i++)
                 lockedActions.Remove(collectionChangedActions[i]);
         }
-        bool IsLocked(NotifyCollectionChangedAction changedAction) {
+        /// <summary>
+        /// Tells whether a Lock call for this action would be skipped right now. Ask before calling
+        /// Lock: inside the running delegate the answer for its own action is always true.
+        /// </summary>
+        public bool IsLocked(NotifyCollectionChangedAction changedAction) {
             return lockedActions.Contains(changedAction);
         }
         /// <summary>
+        /// Tells whether a Lock call for these actions would be skipped right now; one locked value
+        /// is enough. For example, with only Add locked, asking for Remove and Add returns true.
         /// Stops at the first locked value and returns true; an empty array returns false.
         /// </summary>
-        bool IsLocked(NotifyCollectionChangedAction[] changedActions) {
+        public bool IsLocked(params NotifyCollectionChangedAction[] changedActions) {
             for (int i = 0; i < changedActions.Length; i++)
                 if (IsLocked(changedActions[i]))
                     return true;
